The three awaitable calls for sp_ListComp, sp_ListCompEG and sp_ListCompFC hand back rows only, so a caller that needs the procedure's integer return code has to fall back on a blocking overload, and for sp_ListComp the documentation mentions no such overload at all. Callers should be able to await any of these three procedures and receive both the rows and the return code from a single execution. The existing awaitable calls must keep their names, parameters and row results, so that code which does not care about the return code needs no change.

The header comment states the gap directly: the async methods return rows only, while the synchronous overloads with an out argument also capture the procedure's integer return code. That makes the code available only to callers willing to block a thread. The summary on GetListCompAsync repeats the point, saying the return code is not captured here, unlike the synchronous EG and FC overloads, and it mentions no overload of its own that does better.

The cause sits in two places in each async method. The signature promises a Task of a list, which has no room for a second value, and the command text is a plain EXEC of the procedure with nothing on the left to receive what RETURN yields. SQL Server still produces the integer; the client simply never asks for it, so it is lost once the call completes.

The synchronous shape cannot be copied as it is, because C# does not allow out parameters on an async method. The result has to travel inside the Task. I choose a tuple with named elements, Rows and ProcResult, since it needs no new type or import and reads clearly at the call site. A dedicated result class would also work, but for a list and an integer it is more ceremony than the values deserve.

The new operations also need names of their own. An overload that differs from GetListCompAsync only in its return type does not compile, and a dummy argument to tell the two apart would be awkward. So each procedure gets a WithProcResultAsync method, such as GetListCompEGWithProcResultAsync, and the familiar async name stays for callers that want only the rows.

I do not want two copies of the parameter construction for each procedure. The existing body, with its nine input parameters, therefore becomes the body of the method that reports the code, and the old async method turns into a short forwarder that awaits it and returns result.Rows. The file already follows this idea on the synchronous side, where the header describes short overloads that forward to the out overloads and discard the code. Both async entry points then share one command per procedure and cannot drift apart.

Inside each reporting method I declare an Int output parameter named @procResult with no initial value, change the text to begin with EXEC @procResult =, and append the parameter to the array handed to FromSqlRaw. The nine filter names keep their order after the procedure name, which matters because EXEC fills the procedure's arguments by position. @procResult stands to the left of the procedure name, so it takes none of those positions and the procedure does not receive it as an argument.

Timing is the point that needs most care. An output value is available only once the result set has been consumed, so reading procResultParameter.Value any earlier would be wrong. ToListAsync is awaited first, which reads every row and finishes with the reader, and only then do I take the value. Returning the tuple from an async method means the caller cannot observe a half-filled pair: the Task completes when both parts are known.

Take a call to GetListCompEGAsync where sp_ListCompEG selects three rows and then runs RETURN 2. Under the present lines the caller gets a list of three ListCompEG_Result objects and has no means of learning about the 2. Under the new lines GetListCompEGAsync still gives the same list of three, while GetListCompEGWithProcResultAsync, given the same nine arguments, gives Rows with three items and ProcResult equal to 2.

For the quiet case, suppose sp_ListComp finds nothing and ends without an explicit RETURN value. GetListCompAsync yields an empty list today and still does. The new method yields an empty Rows, not null, and a ProcResult of 0, because SQL Server supplies 0 when a procedure ends without stating a value. That is why the cast to int is applied directly, without a DBNull check.

If the procedure raises an error, the awaited ToListAsync throws, and the line that reads the output value is never reached. The exception goes to the caller through the forwarder as well, because the forwarder catches nothing. I add no translation of non-zero codes into exceptions: what a given code means is up to the procedure, and turning it into a failure here would alter what current callers experience.

One consequence for existing callers is that the command sent on their behalf now assigns the return value and carries one extra parameter. The procedure, the filter values and the row mapping are the same, so the rows do not change. The cost is a single integer in the response and one more await on the client. I prefer that to a separate command text for the rows-only path, which would bring back the duplication the forwarder avoids.

Several comments must move with the code. The header's statement that async methods return rows only becomes false, as do the summaries saying that no code is read. The comment in the synchronous EG overload that says its parameters are built as in GetListCompEGAsync would point at a forwarder that builds nothing, so it should name the method that now holds the construction.

The class implements IERPContext, and the existing async signatures stay exactly as they are, so whatever the interface asks of them is still met. The new methods are reachable through ERPContext itself; code that holds only the interface probably needs them declared there before it can use them, which can follow separately. The places in the program that construct ERPContext from options, including the test databases, are unaffected because no constructor changes.

Tests should pin down both halves against procedures with known behaviour: one that selects rows and returns a distinctive non-zero value, and one that selects nothing and has no explicit RETURN. For each of the three procedures, the reporting method should give the expected rows and integer, and the rows-only method should give the same rows. Distinct values for @areadatosID and @empresaID are worth including, so that a slip in the positional list would show. This needs a real SQL Server, since the EXEC assignment syntax is specific to it.

@@ -3,10 +3,11 @@
  * rows as ListComp_Result, ListCompEG_Result, ListCompFC_Result and ListCompNI_Result lists. Every
  * method takes the same nine optional filters, turns each into a typed SqlParameter with null
  * mapped to SQL NULL, and passes them by position in an EXEC statement, so the procedures'
- * parameter order must match the order written in each command text. The async methods return rows
- * only, while the synchronous overloads with an out argument also capture the procedure's integer
- * return code through an output parameter. The short synchronous overloads forward to those out
- * overloads and discard the code.
+ * parameter order must match the order written in each command text. The procedure's integer
+ * return code is captured through an output parameter in two forms: the WithProcResultAsync
+ * methods return it in a tuple next to the rows, because an async method cannot have out
+ * parameters, and the synchronous overloads hand it back through an out argument. The plain async
+ * methods and the short synchronous overloads forward to those and discard the code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
         #region ListComp
 
         /// <summary>
-        /// Executes sp_ListComp and awaits all rows into a list; the procedure's return code is not
-        /// captured here, unlike the synchronous EG and FC overloads. Every argument may be null,
-        /// and each null reaches the procedure as SQL NULL. The result type must be part of this
-        /// context's model for Set&lt;ListComp_Result&gt;() to work.
+        /// Awaits the sp_ListComp rows for callers that do not need the return code; it forwards
+        /// every filter unchanged to GetListCompWithProcResultAsync and drops the code.
         /// </summary>
         public async Task<List<ListComp_Result>> GetListCompAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
+        {
+            var result = await GetListCompWithProcResultAsync(perini, perfin, tipodocID, clasedocs, terceroID, detalle, anulados, areadatosID, empresaID);
+
+            // Only the rows are passed on; result.ProcResult is deliberately ignored.
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Executes sp_ListComp once and awaits both all of its rows and the integer it returns.
+        /// Every argument may be null, and each null reaches the procedure as SQL NULL. The result
+        /// type must be part of this context's model for Set&lt;ListComp_Result&gt;() to work.
+        /// ProcResult is handed over as it comes; a non-zero code does not raise an exception.
+        /// </summary>
+        public async Task<(List<ListComp_Result> Rows, int ProcResult)> GetListCompWithProcResultAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
         {
 
 
@@ -143,6 +156,16 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = (object)empresaID ?? DBNull.Value,
                 Size = -1
+            };
+
+            // Output parameter with no initial Value. The command text assigns the procedure's
+            // RETURN value to it, so it is written by the server and takes none of the
+            // procedure's argument positions.
+            SqlParameter procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
             };
 
             // EF matches each @name in the command text to the SqlParameter with that
@@ -152,12 +175,16 @@
             // before ToListAsync would make EF wrap the EXEC in a subquery, which SQL Server
             // rejects. The returned columns must match the mapping of ListComp_Result.
             var ret = await Set<ListComp_Result>()
-                .FromSqlRaw("EXEC [dbo].[sp_ListComp] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter })
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_ListComp] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter, procResultParameter })
                 .ToListAsync();
 
-
-            // When the procedure returns no rows, this is an empty list, not null.
-            return ret;
+            // Read only after the awaited ToListAsync, because SqlClient fills output parameters
+            // once the result set has been fully consumed. A procedure that ends without an
+            // explicit return value gives 0, so no DBNull check is needed before the cast.
+            int procResult = (int)procResultParameter.Value;
+
+            // When the procedure returns no rows, Rows is an empty list, not null.
+            return (ret, procResult);
         }
 
         #endregion
@@ -165,10 +192,23 @@
         #region ListCompEG
 
         /// <summary>
-        /// Same parameter set and flow as GetListCompAsync, but it calls sp_ListCompEG and maps
-        /// rows to ListCompEG_Result; no return code is read.
+        /// Awaits the sp_ListCompEG rows for callers that do not need the return code; it forwards
+        /// every filter unchanged to GetListCompEGWithProcResultAsync and drops the code.
         /// </summary>
         public async Task<List<ListCompEG_Result>> GetListCompEGAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
+        {
+            var result = await GetListCompEGWithProcResultAsync(perini, perfin, tipodocID, clasedocs, terceroID, detalle, anulados, areadatosID, empresaID);
+
+            // Only the rows are passed on; result.ProcResult is deliberately ignored.
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Same parameter set and flow as GetListCompWithProcResultAsync, but it calls
+        /// sp_ListCompEG and maps rows to ListCompEG_Result. It is the awaitable equivalent of the
+        /// GetListCompEG overload with the out argument.
+        /// </summary>
+        public async Task<(List<ListCompEG_Result> Rows, int ProcResult)> GetListCompEGWithProcResultAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
         {
 
 
@@ -254,18 +294,30 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = (object)empresaID ?? DBNull.Value,
                 Size = -1
+            };
+
+            // Receives the procedure's RETURN value through EXEC @procResult = ...; it is not one
+            // of the procedure's own arguments.
+            SqlParameter procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
             };
 
             // Positional EXEC, so the procedure's declared parameter order must be @Perini through
             // @empresaID as listed here. The query is materialized directly because EF cannot
             // compose over EXEC.
             var ret = await Set<ListCompEG_Result>()
-                .FromSqlRaw("EXEC [dbo].[sp_ListCompEG] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter })
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_ListCompEG] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter, procResultParameter })
                 .ToListAsync();
 
-
-            // An empty list when the procedure yields no rows.
-            return ret;
+            // The output value is populated only once every row has been read, so this must stay
+            // after the awaited ToListAsync. A RETURN without a value gives 0.
+            int procResult = (int)procResultParameter.Value;
+
+            // Rows is an empty list when the procedure yields no rows.
+            return (ret, procResult);
         }
 
         /// <summary>
@@ -288,8 +340,8 @@
 
 
 
-            // Built the same way as in GetListCompEGAsync; each of these methods creates its own
-            // parameter objects, so none are shared between calls.
+            // Built the same way as in GetListCompEGWithProcResultAsync; each of these methods
+            // creates its own parameter objects, so none are shared between calls.
             SqlParameter periniParameter = new SqlParameter
             {
                 ParameterName = "@Perini",
@@ -398,10 +450,23 @@
         #region ListCompFC
 
         /// <summary>
-        /// Async counterpart for sp_ListCompFC with ListCompFC_Result rows; like the other async
-        /// methods, it ignores the return code.
+        /// Awaits the sp_ListCompFC rows for callers that do not need the return code; it forwards
+        /// every filter unchanged to GetListCompFCWithProcResultAsync and drops the code.
         /// </summary>
         public async Task<List<ListCompFC_Result>> GetListCompFCAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
+        {
+            var result = await GetListCompFCWithProcResultAsync(perini, perfin, tipodocID, clasedocs, terceroID, detalle, anulados, areadatosID, empresaID);
+
+            // Only the rows are passed on; result.ProcResult is deliberately ignored.
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Async counterpart for sp_ListCompFC that yields the ListCompFC_Result rows together with
+        /// the procedure's return code. It is the awaitable equivalent of the GetListCompFC
+        /// overload with the out argument.
+        /// </summary>
+        public async Task<(List<ListCompFC_Result> Rows, int ProcResult)> GetListCompFCWithProcResultAsync(DateTime? perini, DateTime? perfin, string tipodocID, string clasedocs, string terceroID, bool? detalle, bool? anulados, string areadatosID, string empresaID)
         {
 
 
@@ -487,15 +552,27 @@
                 Size = -1
             };
 
+            // Receives the procedure's RETURN value through EXEC @procResult = ...; it is not one
+            // of the procedure's own arguments.
+            SqlParameter procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // Positional EXEC of sp_ListCompFC, awaited straight into a list; nothing may be
             // chained between FromSqlRaw and ToListAsync except the materialization itself.
             var ret = await Set<ListCompFC_Result>()
-                .FromSqlRaw("EXEC [dbo].[sp_ListCompFC] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter })
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_ListCompFC] @Perini, @Perfin, @tipodocID, @clasedocs, @terceroID, @Detalle, @Anulados, @areadatosID, @empresaID", new object[] { periniParameter, perfinParameter, tipodocIDParameter, clasedocsParameter, terceroIDParameter, detalleParameter, anuladosParameter, areadatosIDParameter, empresaIDParameter, procResultParameter })
                 .ToListAsync();
 
-
-            // An empty list when the procedure yields no rows.
-            return ret;
+            // The output value is populated only once every row has been read, so this must stay
+            // after the awaited ToListAsync. A RETURN without a value gives 0.
+            int procResult = (int)procResultParameter.Value;
+
+            // Rows is an empty list when the procedure yields no rows.
+            return (ret, procResult);
         }
 
         /// <summary>
